In the closing-balance report call, the MPZ table parameter is awkward to read. It starts as a plain name/value pair and has its SQL type corrected afterwards, inside a long argument list. Make its definition clear and self-contained, without changing what the procedure receives.

Wykonaj passes its scalar filters through the Parameter helper, each on one line with name, value and SQL type together. The last argument breaks that pattern. It calls the SqlParameter constructor that takes a name and a value, then uses an object initializer to set SqlDbType and TypeName. The constructor therefore says nothing about the parameter being table-valued. That fact sits on a wrapped second line that also closes the whole StoredProc call. The comment explaining why Structured and TypeName belong together is attached to the scalar explanation, several arguments away from the code it describes.

I want the parameter built on its own before the call, using the constructor that takes the name and the SqlDbType. The type is then stated first, and TypeName and Value follow as named properties. The call itself ends with a simple local. I considered the Parameter helper used for the scalars, but the uses here pass only a type and sizes, with no place for a type name, so stretching it for one argument would probably mean touching the base class. A separate method is also more than a single use needs.

The finished parameter is the same. For an MpzLista with two entries, the present code ends with the name @p_MpzTVP, the result of MpzTVP.Create as its value, type Structured and type name dbo.MpzTableType. The new code ends with those same four settings. For an empty list, whatever Create returns is still handed over untouched, because Value accepts any object just as the constructor argument does.

One small difference is order: MpzTVP.Create now runs before the scalar parameters are built, not after them. An exception from it still leaves Wykonaj before StoredProc is invoked. The argument keeps its last position, and the report form calls Wykonaj with the same argument and gets the same list type. The comment has to be split so that each half stands beside its own code. A useful test would pin the parameter's name, type, type name and value.

@@ -22,11 +22,17 @@
 
         public List<BilansZamknieciaDTO> Wykonaj(BilansZamknieciaParametry parametryRaportu)
         {
+            // The MPZ list goes as the dbo.MpzTableType table-valued parameter, which needs
+            // Structured together with that TypeName.
+            var parametrMpz = new SqlParameter("@p_MpzTVP", SqlDbType.Structured)
+            {
+                TypeName = "dbo.MpzTableType",
+                Value = MpzTVP.Create(parametryRaportu.MpzLista)
+            };
+
             // Unlike the opening-balance call, each scalar gets an explicit SQL type and size: the
             // year as decimal(4,0), the month as decimal(2,0) and the account strings as
-            // varchar(25). These must stay in line with the procedure's declared parameters. The
-            // MPZ list goes as the dbo.MpzTableType table-valued parameter, which needs Structured
-            // together with that TypeName.
+            // varchar(25). These must stay in line with the procedure's declared parameters.
             var lista = this.db.StoredProc("RAP__BILANS_ZAMKNIECIA",
             this.Parameter("@P_ID_FIRMY", this.ParametryFK.IdFirmy, SqlDbType.Decimal, 10, 0),
             this.Parameter("@P_MIESIAC", parametryRaportu.Miesiac, SqlDbType.Decimal, 2, 0),
@@ -34,8 +40,7 @@
             this.Parameter("@P_ID_MPK", parametryRaportu.IdMpk, SqlDbType.VarChar, 10),
             this.Parameter("@P_MASKA_KONTA", parametryRaportu.MaskaKonta, SqlDbType.VarChar, 25),
             this.Parameter("@P_KONTO", parametryRaportu.Konto, SqlDbType.VarChar, 25),
-            new SqlParameter("@p_MpzTVP", MpzTVP.Create(parametryRaportu.MpzLista))
-            { SqlDbType = SqlDbType.Structured, TypeName = "dbo.MpzTableType" });
+            parametrMpz);
 
             return lista.GetListEF<BilansZamknieciaDTO>();
         }
